After a login, a logout or a configuration change, the module forgets that the maintenance banner was seen, but nothing happens until some other code asks for a new check. Until then a banner that applies again stays hidden, and one that no longer applies can stay on screen. Let the host app opt in to having the module run the check itself after each of these changes. Several changes in quick succession should not leave subscribers with an outdated answer. The behaviour must be off by default, and direct checks must work as they do today.

The module subscribes to three things: LoggedOut, LoggedIn and the ConfigurationChanged message. All three handlers have the same body, a single RemoveSetting call on SiteMaintenanceBannerSeen. That makes the banner eligible again, but eligibility is all it gives. The events that tell subscribers what to show come only out of EnsureBannerShownIfNeeded, and none of the handlers calls it. The module knows exactly when its last answer may have gone stale, and leaves it to someone else to act on that.

Take a user who dismisses a banner and then logs in. Under the present lines the setting is removed, no request goes out and no event is raised, so the screen stays as it was until a caller happens to run the check. The opposite case is worse. If a configuration change moves the app to a site experience with no maintenance, DisableSiteMaintenanceBanner is the signal that should take the old banner down, and it is not raised either until that later check.

I make this an option and not the new default. Callers probably already run the check at moments of their own, perhaps right after login, and an unconditional recheck would give them a second request and a second event. So RecheckOnReset is a plain bool property that starts out false. With it false, each handler clears the setting and stops, which is what happens now.

A constructor parameter with a default value would also work for code that calls the constructor directly. However, the three constructor arguments look like services that a container supplies, and some containers try to resolve every parameter, including a bool. A property leaves the constructor signature alone. The property lives on the class and not on ISiteMaintenanceBannerModule, so the code that creates the module has to set it through the concrete type. Whether the composition code has that type at hand still has to be checked, but that is the natural place for a choice made once at startup.

Since the three handlers already do the same thing, I route them through one private method, ResetSeenBanner. It clears the setting first and synchronously, as today, and only then looks at the option. The order matters: a recheck that ran before the setting was cleared could still match the stored mode and native message and raise neither event, which would defeat the purpose.

The recheck has to start from a sensible thread. Nothing in the handlers guarantees that LoggedIn or LoggedOut arrives on the main thread, and subscribers to the banner events probably touch the user interface. I therefore start the recheck through Device.BeginInvokeOnMainThread; Xamarin.Forms is already imported for Application. The await inside the check resumes on that same context, so the events are raised there too. The lambda is async void in effect, which is normally a hazard, but the body of the check sits in a try with a catch for Exception that swallows failures, so a failed fetch cannot escape from it.

Bursts are the real edge case. A login may well be followed at once by a configuration change, and two overlapping requests can finish in either order. Without protection, the older response could arrive last and have the final word. Each recheck therefore takes a number from an interlocked counter, and it steps aside when the counter has moved on. It looks once before fetching, which saves a pointless request, and once after the fetch, which stops an outdated response from raising anything.

With the option on, suppose a login and then a configuration change occur before the main loop gets to run. The login takes number 1 and the configuration change takes 2. The first queued action sees 1 against a counter of 2 and does nothing; the second sees 2 against 2, fetches the list and reports. If the first had already been waiting on the network, it would return right after the await, and the second would still report. Under the present lines the same sequence clears the setting twice and reports nothing.

Direct calls must not be caught by this. EnsureBannerShownIfNeeded keeps its name and its Task return type and passes null as the number to the shared method, and null never counts as superseded. A direct call that overlaps a recheck can therefore still produce two events, which is one more reason to leave the option off where callers already check for themselves. I increment the counter only when the option is on, so a reset that queues nothing can never cancel a recheck that is already under way.

A failed recheck stays as silent as a failed direct check: no event is raised and the screen keeps its current state. I do not add a retry, since the next reset or direct call gets another chance. The description at the top of the file says only that the next check can show the banner again, so it has to mention that these changes can now start that check.

Tests should first pin down the default: raising LoggedIn removes the setting once and makes no request. With the option on, a single LoggedOut should lead to one request and one event, two resets before the queue runs should lead to one request, and a reset during a pending fetch should let only the later recheck report. A direct call pending across a reset should still raise its event. The tests with the option on need a main-thread dispatcher for Xamarin.Forms, and whether the test project has a stand-in for that still has to be checked.

@@ -5,11 +5,13 @@
  * DisableSiteMaintenanceBanner when none applies. A stored "seen" setting holds one banner's mode
  * and native message. If it matches the chosen banner, neither event is raised. This module only
  * reads and clears that setting. Login, logout and configuration changes each clear it, so the
- * next check can show the banner again.
+ * next check can show the banner again. With RecheckOnReset set, each of these changes also starts
+ * that check. If several come close together, only the latest recheck reports a result.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ALVITIA.Gaming.Networking;
 using ALVITIA.Gaming.Utilities.SiteMaintenanceBanner.Models;
@@ -32,6 +34,16 @@
         private readonly IAuthenticationModule _authenticationModule;
         private readonly IAppStorage _appStorage;
 
+        // Number of the latest recheck. An older recheck compares its own number with this one.
+        private int _latestRecheck;
+
+        /// <summary>
+        /// When true, login, logout and configuration changes run the banner check again after
+        /// clearing the "seen" setting. When false, the default, they only clear the setting and
+        /// the next call to EnsureBannerShownIfNeeded decides.
+        /// </summary>
+        public bool RecheckOnReset { get; set; }
+
         /// <summary>
         /// All three subscriptions clear the same setting. After a user or configuration change, a
         /// banner marked as seen under the old state is treated as unseen.
@@ -43,19 +55,39 @@
             _gamingNetworkEngine = gamingNetworkEngine;
             _authenticationModule = authenticationModule;
             _appStorage = appStorage;
-            _authenticationModule.LoggedOut += (sender, args) => {
-                _appStorage.RemoveSetting(AppStorageSettingKey.SiteMaintenanceBannerSeen);
-            };
-            _authenticationModule.LoggedIn += (sender, args) => {
-                _appStorage.RemoveSetting(AppStorageSettingKey.SiteMaintenanceBannerSeen);
-            };
-            SafeMessagingCenter.Subscribe<Application, string>(this, MessagingCenterKeys.ConfigurationChanged.ToString(), (arg1, arg2) =>
+            _authenticationModule.LoggedOut += (sender, args) => ResetSeenBanner();
+            _authenticationModule.LoggedIn += (sender, args) => ResetSeenBanner();
+            SafeMessagingCenter.Subscribe<Application, string>(this, MessagingCenterKeys.ConfigurationChanged.ToString(), (arg1, arg2) => ResetSeenBanner());
+        }
+
+        public Task EnsureBannerShownIfNeeded()
+        {
+            return CheckBannerAsync(null);
+        }
+
+        private void ResetSeenBanner()
+        {
+            // Clear first. Otherwise the recheck could still find the banner marked as seen.
+            _appStorage.RemoveSetting(AppStorageSettingKey.SiteMaintenanceBannerSeen);
+
+            if (!RecheckOnReset)
             {
-                _appStorage.RemoveSetting(AppStorageSettingKey.SiteMaintenanceBannerSeen);
+                return;
+            }
+
+            var recheckNumber = Interlocked.Increment(ref _latestRecheck);
+
+            // The reset may arrive on any thread, but banner subscribers are likely to touch the UI.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (!IsSuperseded(recheckNumber))
+                {
+                    await CheckBannerAsync(recheckNumber);
+                }
             });
         }
 
-        public async Task EnsureBannerShownIfNeeded()
+        private async Task CheckBannerAsync(int? recheckNumber)
         {
             try
             {
@@ -63,6 +95,14 @@
                 // Contains call below throws. The catch at the end swallows that, so neither event
                 // is raised.
                 var siteMaintenanceBanners = await _gamingNetworkEngine.SportsbookBase.GetAsync<List<SiteMaintenanceBanner>>("/static/sb-notification-v2.json");
+
+                // Another reset came in during the fetch and has queued its own recheck, so this
+                // one leaves the events to it.
+                if (IsSuperseded(recheckNumber))
+                {
+                    return;
+                }
+
                 var activeSiteExperience = ActiveSiteExperience;
                 SiteMaintenanceBanner activeSiteMaintenanceBanner = null;
 
@@ -104,5 +144,13 @@
                 // Do Nothing (Silent failure - do not show alert on error)
             }
         }
+
+        /// <summary>
+        /// A direct call to EnsureBannerShownIfNeeded has no number and is never superseded.
+        /// </summary>
+        private bool IsSuperseded(int? recheckNumber)
+        {
+            return recheckNumber.HasValue && recheckNumber.Value != Volatile.Read(ref _latestRecheck);
+        }
     }
 }
